When a walk sprite no longer matches the published gait table, the failure only gives the view and frame index. It does not say which of the rect or pivot values moved, or by how much, so whoever re-exports the art has to compare all six by hand. The failure should name every value that is off, with the expected and the found number. What passes or fails must not change, and the existing message should remain as the opening text.

ValidateWalk gathers six values from the sprite and compares each with its column in the Walk row. Every comparison passes Need the same text, built only from view and index. The loop variable n knows which column is wrong, and both numbers are at hand, yet none of that reaches the message. Need probably stops at the first false condition, so a frame that moved in several ways gives no hint of that either.

Take view 2, index 3, where the header comment gives rect (395, 794, 118, 134) and pivot (67, 0). If the sprite arrives with pivot y at 1, the present text is "Published exact gait rect/pivot changed: 2/3". I want the same text followed by " (pivot y expected 0 got 1)". If the width is also 120, the suffix becomes " (width expected 118 got 120, pivot y expected 0 got 1)". A frame that matches still passes and produces no suffix at all.

The smallest alternative is to append the column name inside the existing loop. That would still most likely end at the first bad value, and a shifted export tends to disturb several values together, so the artist would fix one and run into the next. Collecting the mismatches first and calling Need once gives the whole picture. It also means a good frame builds the message text once instead of six times, which is a side benefit and not the reason.

The pass rule has to stay exactly as it is. I keep the comparison in its present form, difference below .0001f, and skip a column only when it holds. Turning it round into a greater-or-equal test would let a NaN value through, because every comparison with NaN is false; today NaN fails, and it must go on failing. WalkDrift returns null when all six columns match, and Need receives that as its condition.

Number formatting needs some care. The tolerance is tight compared with sheet coordinates, and a value above 1000 that is off by just over a ten-thousandth can print as a plain whole number at seven significant digits. The message would then claim that something expected a number and got the same number. The round-trip format avoids this, and the invariant culture keeps a decimal comma from blending with the commas between entries. That calls for the System.Globalization import. The column names sit next to the table, since they must follow its column order.

Actor calls ValidateWalk with a view, an index and a frame, and that signature is unchanged. The one thing a caller can notice is the longer failure text, so any code that compares the full message would need a look; the opening part is identical. A test should pin down a matching frame passing, a single wrong pivot y naming only that value, two wrong values both appearing in column order, and a difference just over the tolerance printing two distinct numbers.

@@ -4,8 +4,10 @@
  * that the frame selector reports when not moving, and swaps views 1 and 7 for any moving bank.
  * ValidateWalk finds the table row as view × 8 + index and requires all six values to match within
  * 0.0001. For example, view 2 and index 3 give row 19, which expects rect (395, 794, 118, 134) and
- * pivot (67, 0).
+ * pivot (67, 0). When values differ, the failure message names each one with the expected and the
+ * found number.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace SeltaVik
@@ -27,7 +29,26 @@
             int i = view * 8 + index;
             Rect r = frame.rect; Vector2 p = frame.pivot;
             float[] values = { r.x, r.y, r.width, r.height, p.x, p.y };
-            for (int n = 0; n < 6; n++) { LightstormCompleteCatalog029.Need(Mathf.Abs(values[n] - Walk[i, n]) < .0001f, "Published exact gait rect/pivot changed: " + view + "/" + index); }
+            // All six values are compared before Need is called, so one failure reports every mismatch.
+            string drift = WalkDrift(values, i);
+            LightstormCompleteCatalog029.Need(drift == null, "Published exact gait rect/pivot changed: " + view + "/" + index + drift);
+        }
+        /// <summary>
+        /// Describes the values that differ from the given row of Walk, or returns null when all match.
+        /// </summary>
+        private static string WalkDrift(float[] values, int row)
+        {
+            string drift = null;
+            for (int n = 0; n < 6; n++)
+            {
+                // Skipping only on a proven match keeps NaN a mismatch.
+                if (Mathf.Abs(values[n] - Walk[row, n]) < .0001f) { continue; }
+                // "R" keeps enough digits to show a difference just over the tolerance.
+                string expected = Walk[row, n].ToString("R", CultureInfo.InvariantCulture);
+                string found = values[n].ToString("R", CultureInfo.InvariantCulture);
+                drift += (drift == null ? " (" : ", ") + WalkColumns[n] + " expected " + expected + " got " + found;
+            }
+            return drift == null ? null : drift + ")";
         }
         /// <summary>
         /// There are 64 rows, one per view and walk frame, with 8 views of 8 frames in view order.
@@ -44,5 +65,9 @@
             {2,173,108,135,42,1},{133,176,113,132,49,0},{264,175,122,133,53,1},{395,174,116,134,48,0},{526,175,114,133,45,1},{657,174,109,134,42,1},{788,178,108,130,38,0},{919,176,106,132,36,1},
             {2,9,112,144,42,1},{133,7,120,146,52,2},{264,6,123,147,52,2},{395,9,121,144,50,1},{526,8,114,145,42,1},{657,8,100,145,33,1},{788,9,99,144,28,1},{919,8,103,145,34,1}
         };
+        /// <summary>
+        /// Names of the six columns of Walk, in column order, as used in the mismatch message.
+        /// </summary>
+        private static readonly string[] WalkColumns = { "x", "y", "width", "height", "pivot x", "pivot y" };
     }
 }
